A price item only knows its price as display text such as "¥12.50/month". The number inside that text is worked out privately when items are sorted, and it is never handed back. Any screen that wants to compare, total or format prices has to repeat the same digit-scraping itself. That reading also follows the machine's culture, so on a system that uses a comma for decimals, "10.5" is read as a much larger number and price order comes out wrong. A price item should offer the numeric amount of its price directly, and read it the same way on every machine.

Today PrivilegeItem holds its price only as a string, Price, next to a currency code in Unit. The only code that turns that string into a number is CompareTo. It checks for blank text, runs the static Reg pattern to find the first run of digits with an optional dot and up to two decimals, and hands the match to double.TryParse. It does this twice, once for itself and once for the other item, and falls back to -100 for anything it cannot read. The number it computes exists only for the comparison and is then thrown away.

That leaves a gap for any caller that needs the amount itself. A purchase screen that wants to show a saving between a monthly and a yearly item, or check whether an item is paid at all, has only the raw text. It would have to copy the pattern and the parse. Since Reg is already public, a caller could do that, but then every caller carries its own copy of the "first number in the text" rule, and nothing keeps those copies in line with the ordering.

There is a second, quieter problem in the same lines. double.TryParse(match.Value, out ...) parses with the current culture and the default number styles, which allow thousands separators. The pattern only ever captures digits and a dot, and the dot is meant as a decimal point, as in the "12.50" example in the Reg comment. On a machine whose culture uses a comma for decimals and a dot for grouping, "10.5" is read as 105 and "9.99" as 999. The ordering then drifts with the user's regional settings. An amount exposed to callers would carry the same flaw, so reading it culture-independently belongs to this same request.

I want one static helper on PrivilegeItem that takes a price text and tries to read the amount out of it. It returns a bool with the amount as an out value, following the usual TryParse shape, so it is easy to call on any string and not only on an item's own Price. For items, a read-only nullable double property computed from Price gives the convenient form. It is null when nothing can be read and holds the number otherwise. Computing it on each get, instead of storing it, means it always follows Price, which has a public setter and is filled through object initialisers.

I considered caching the parsed value in a field and refreshing it in the Price setter. That would turn Price from an auto-property into one with a backing field and add state for something a short regex and parse on a string produce. Price lists are a handful of items, so the cost of reparsing is small, and a computed property cannot go stale.

I also considered making the amount a non-nullable double that reuses the -100 sentinel. That sentinel only makes sense inside CompareTo, to push unreadable prices to the front. To a caller, -100 would look like a real, negative price. Null says plainly that there is no number. So I keep -100 as a private constant for the comparison and give it a name, so that its two uses in CompareTo cannot drift apart.

For the parse itself I use CultureInfo.InvariantCulture with NumberStyles.AllowDecimalPoint, which needs the System.Globalization import. The regex match never contains signs, spaces or commas, so AllowDecimalPoint accepts everything the pattern can produce. That includes a trailing dot from text like "12./month", where the match is "12." and reads as 12. Invariant culture makes the dot the decimal point everywhere, which is what the Reg comment already promises.

CompareTo then comes down to two calls to the helper. Its own amount is the parsed value or the sentinel. The other side keeps the sentinel unless the argument is a PrivilegeItem whose Price reads successfully. A null argument fails the type pattern just as it failed the explicit null check before. The doc comment above CompareTo stays true as written: blank, unparsable, null and foreign arguments still count as -100, and the "12" against a null price example still compares 12 with -100. The comment noting that sorting gives ascending order of parsed price also still holds. I extend the Reg comment to say the dot is always the decimal separator, and rewrite the header comment so it says that the item exposes its amount and reads it the same way on any culture.

Take the sample values "10.5", "$4.99 / month", null, "9.99" and "free" under a culture with a dot for decimals. Today they sort as null and "free" at -100 first, then 4.99, 9.99 and 10.5. With the new lines the order is the same, because invariant and current culture agree there. The new property gives 10.5, 4.99, null, 9.99 and null for those five items.

Under a comma-decimal culture, today "10.5" reads as 105, "$4.99 / month" as 499 and "9.99" as 999. The paid items therefore sort 10.5, then 4.99, then 9.99, which is not price order. With invariant parsing they read 10.5, 4.99 and 9.99 as intended, and the order matches the one under any other culture.

Some edge cases stay as they are on purpose. Text with a thousands separator such as "1,299.00" still matches only "1", because the pattern stops at the comma. Text with more than two decimals such as "0.999" still matches "0.99". The new amount inherits those rules, which keeps it consistent with the ordering. Widening the pattern would change the ordering of existing items and is a separate decision. A price that reads as 0, such as "0.00", gives an amount of 0 and not null. That lets a caller tell a genuinely zero price from text with no digits at all.

For callers nothing existing changes shape. Price, Key, Title, VIPType and Unit keep their auto-properties, and Reg stays public and unchanged. The class still implements only the non-generic IComparable, so OrderBy over the items behaves as before. The new property has no setter, so object initialisers that set Price keep compiling and can only read the amount. The out parameter of the helper is set to 0 whenever it returns false, so a caller that ignores the result still gets a defined value.

Tests should pin down several things. The amount comes back for "¥12.50/month" as 12.5 and for "$4.99 / month" as 4.99. It is null for null, for whitespace and for "free". Sorting the sample values gives null and "free" first, then 4.99, 9.99 and 10.5. That ordering should also hold with the current culture switched to one that uses a comma for decimals, which is the case that fails today. A direct check that the helper returns false with 0 for a text without digits covers its contract.

@@ -2,12 +2,14 @@
  * Defines the shared account contract: login and privilege state, the purchasable items, and the
  * result of a purchase. BaseUserAccount holds the two status values and raises an event only when
  * a status actually changes, so subclasses drive the UI just by assigning CurrentLoginStatus and
- * CurrentLPrivilegeStatus. PrivilegeItem sorts by the number it parses out of its Price text,
- * which lets a caller order items by price with OrderBy. UserInfo and PayResult have internal
+ * CurrentLPrivilegeStatus. PrivilegeItem reads the number out of its Price text, exposes it as
+ * PriceAmount and sorts by it, which lets a caller order items by price with OrderBy; the number
+ * is read the same way whatever the machine's culture. UserInfo and PayResult have internal
  * setters, so only this assembly fills them in.
  */
 using Scanner_OCR_Tool;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -117,9 +119,34 @@
     {
         /// <summary>
         /// Captures the first run of digits, with an optional dot and up to two decimals. For
-        /// example, "¥12.50/month" yields "12.50".
+        /// example, "¥12.50/month" yields "12.50". The dot is always the decimal separator,
+        /// whatever the culture of the machine.
         /// </summary>
         public static Regex Reg = new Regex("(\\d+\\.?\\d{0,2})");
+
+        /// <summary>
+        /// The value CompareTo uses for a price that cannot be read.
+        /// </summary>
+        private const double UnreadablePrice = -100.0;
+
+        /// <summary>
+        /// Reads the number out of a price text such as "¥12.50/month" (12.5) or "$4.99 / month"
+        /// (4.99). The match is parsed with the invariant culture, so a machine that uses a comma
+        /// as its decimal separator reads the same amount as any other. Returns false, with
+        /// amount 0, for a null, blank or digit-free text such as "free".
+        /// </summary>
+        public static bool TryParsePrice(string price, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(price))
+            {
+                return false;
+            }
+
+            Match match = Reg.Match(price);
+            return match.Success
+                && double.TryParse(match.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
 
         /// <summary>
         /// A blank or unparsable price, and any argument that is null or not a PrivilegeItem,
@@ -128,31 +155,12 @@
         /// </summary>
         public int CompareTo(object y)
         {
-            double x = -100.0;
-            if (!string.IsNullOrWhiteSpace(Price))
-            {
-                Match match = Reg.Match(Price);
-                if (match.Success && double.TryParse(match.Value, out double priceX))
-                {
-                    x = priceX;
-                }
-            }
-
-            double y1 = -100.0;
-            if (y != null)
-            {
-                if (y is PrivilegeItem priceItem)
-                {
-                    if (!string.IsNullOrWhiteSpace(priceItem.Price))
-                    {
-                        Match match = Reg.Match(priceItem.Price);
-                        if (match.Success && double.TryParse(match.Value, out double priceY))
-                        {
-                            y1 = priceY;
-                        }
-
-                    }
-                }
+            double x = TryParsePrice(Price, out double priceX) ? priceX : UnreadablePrice;
+
+            double y1 = UnreadablePrice;
+            if (y is PrivilegeItem priceItem && TryParsePrice(priceItem.Price, out double priceY))
+            {
+                y1 = priceY;
             }
 
             // Sorting with this comparison puts items in ascending order of parsed price.
@@ -165,6 +173,16 @@
 
         public string Price { get; set; }
 
+        /// <summary>
+        /// The number read from Price, or null when Price is blank or holds no digits. For example,
+        /// "¥12.50/month" gives 12.5 and "free" gives null. It follows Price, so setting Price
+        /// changes it.
+        /// </summary>
+        public double? PriceAmount
+        {
+            get { return TryParsePrice(Price, out double amount) ? amount : (double?)null; }
+        }
+
         public int? VIPType { get; set; }
 
         /// <summary>
